Subscribing the same handler twice to one of the parameter form's events (RecordDisplayChanged, GridShowChanged, NorthChanged, SerialPortChanged) through the survey form's subscribe helpers makes that handler run twice for every change. LinesVisibleChanged on the survey files form has the same problem. Settings changes should be applied once, however often the wiring code runs.

After any number of repeated subscribe calls for the same form and handler, the handler should run once per event. Different handlers must still coexist, and first-time subscription must work as today. It is acceptable for a resubscribed handler to move to the end of the calling order. Bring the helper comments into line with this.

The helpers AddRecordDisplayChanged, AddGridShowChanged, AddNorthChanged and AddSerialPortChanged each cast the form to ParamsForm, cast the handler to EventHandler and apply `+=`. Their comments openly admit the consequence: a second call with the same arguments leaves a second entry, and the handler runs twice on each event. AddLinesVisibleChanged, under OTHER_MAP_ENGINE, does the same on SurveyFilesFrm without saying so. The comments describe a trap; I would rather remove it than keep warning about it.

The cause is simply how C# events combine delegates. `+=` appends to the invocation list and never checks whether an equal delegate is already there. Nothing in these helpers looks at what is subscribed, so the number of runs equals the number of calls. For NorthChanged the comment says it is the display mode handler that would run more than once, and for SerialPortChanged a repeated run is probably worse than wasted work, since the handler presumably reacts to new port settings. What those handlers do exactly still has to be checked, but none of them should need to run twice for one change.

The fix I want is to detach the handler and then attach it inside each helper. Removing a delegate that is not in the list does nothing, so the first call behaves as it does now. On a later call the earlier entry goes and one new entry takes its place. The helper then never raises the count for that handler above one through its own calls, whatever path the wiring code takes.

I considered remembering in a boolean or a set which forms have already been wired. That would need state in a class whose helpers here are static, it would have to be keyed by form and handler, and it could keep closed forms alive. I also considered looking at the invocation list, but an event can only be used with `+=` and `-=` from outside the class that declares it, and these helpers sit outside ParamsForm. Leaving it to callers to detach first is what the comments amount to today, and it is easy to forget.

Detaching depends on delegate equality, not reference identity. Two EventHandler instances built separately over the same target and method compare equal, so a caller that writes a fresh `new EventHandler(...)` each time is covered. The program already relies on this rule elsewhere: the container attaches the survey form's YawEvent and DogEvent with newly created delegates and later detaches them with other newly created ones. Lambdas that capture different state remain distinct, and two of those would both stay subscribed, which is right because they are different handlers.

Take a form with no subscribers and a handler H, and call AddNorthChanged twice. Under the present lines the list goes from empty to H and then to H, H, so one NorthChanged runs H twice. Under the new lines the second call removes H, giving an empty list, and adds it back, so the list is H and one NorthChanged runs it once.

Now take a list that holds H and then K, and subscribe H again. Today the result is H, K, H. With the new lines it is K, H: K is untouched, H runs once, but H has moved behind K. That order shift is the one side effect a caller could notice besides the missing duplicate run, and it only arises on a repeated call, where the order today already includes a trailing H. I accept it, and the first helper's comment should say so.

Failure behaviour should not drift. I keep the casts in the same sequence, form first and then handler, by putting them in two locals before touching the event. A wrong form type still throws InvalidCastException before the handler is looked at, and a null form still fails with NullReferenceException when the event is accessed, now on the removal instead of the addition. The signatures stay as they are, so any call to these helpers still compiles.

The comments need as much care as the code, because three of them state that repeated calls stack up duplicates and the first says each call adds one more subscription. All of that becomes false. I also treat AddLinesVisibleChanged the same way, although an ordinary build does not compile it; otherwise the one helper left behind would have the old behaviour with nothing to warn about it. It gets a short comment matching the others.

A test should subscribe one counting handler twice through each helper, raise the event and expect a count of one. It should also subscribe two different handlers and expect each to run once, then resubscribe the first and expect both to run once with the first now last. A single subscription should still give one run, which guards against the removal being placed after the addition. Raising the events probably needs the form's own controls or a small hook, which still has to be checked.

@@ -47,42 +47,64 @@
         }
 
         /// <summary>
-        /// Each call adds one more subscription. Calling this twice for the same form and handler
-        /// makes the handler run twice on every RecordDisplayChanged.
+        /// Calling this again for the same form and handler replaces the earlier subscription, so
+        /// the handler still runs once on every RecordDisplayChanged. A handler that is subscribed
+        /// again moves to the end of the calling order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddRecordDisplayChanged(object form, object handler)
         {
-            ((SingleSurvey.Controls.ParamsForm)form).RecordDisplayChanged += (EventHandler)handler;
+            SingleSurvey.Controls.ParamsForm paramsForm = (SingleSurvey.Controls.ParamsForm)form;
+            EventHandler subscriber = (EventHandler)handler;
+
+            // Removing a handler that is not subscribed does nothing, so a first call only adds.
+            paramsForm.RecordDisplayChanged -= subscriber;
+            paramsForm.RecordDisplayChanged += subscriber;
         }
 
         /// <summary>
-        /// As with the other subscribe helpers, repeated calls stack up duplicate subscriptions on
-        /// GridShowChanged.
+        /// As with the other subscribe helpers, a repeated call replaces the earlier subscription,
+        /// so the handler runs once on every GridShowChanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddGridShowChanged(object form, object handler)
         {
-            ((SingleSurvey.Controls.ParamsForm)form).GridShowChanged += (EventHandler)handler;
+            SingleSurvey.Controls.ParamsForm paramsForm = (SingleSurvey.Controls.ParamsForm)form;
+            EventHandler subscriber = (EventHandler)handler;
+
+            // Detach first so that the same handler is never subscribed twice.
+            paramsForm.GridShowChanged -= subscriber;
+            paramsForm.GridShowChanged += subscriber;
         }
 
         /// <summary>
-        /// Repeated calls stack up duplicate subscriptions on NorthChanged, so the display mode
-        /// handler would run more than once.
+        /// A repeated call replaces the earlier subscription on NorthChanged, so the display mode
+        /// handler runs once per change.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddNorthChanged(object form, object handler)
         {
-            ((SingleSurvey.Controls.ParamsForm)form).NorthChanged += (EventHandler)handler;
+            SingleSurvey.Controls.ParamsForm paramsForm = (SingleSurvey.Controls.ParamsForm)form;
+            EventHandler subscriber = (EventHandler)handler;
+
+            // Detach first so that the same handler is never subscribed twice.
+            paramsForm.NorthChanged -= subscriber;
+            paramsForm.NorthChanged += subscriber;
         }
 
         /// <summary>
-        /// Repeated calls stack up duplicate subscriptions on SerialPortChanged.
+        /// A repeated call replaces the earlier subscription on SerialPortChanged, so the handler
+        /// runs once per change.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddSerialPortChanged(object form, object handler)
         {
-            ((SingleSurvey.Controls.ParamsForm)form).SerialPortChanged += (EventHandler)handler;
+            SingleSurvey.Controls.ParamsForm paramsForm = (SingleSurvey.Controls.ParamsForm)form;
+            EventHandler subscriber = (EventHandler)handler;
+
+            // Detach first so that the same handler is never subscribed twice.
+            paramsForm.SerialPortChanged -= subscriber;
+            paramsForm.SerialPortChanged += subscriber;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -719,10 +741,19 @@
         }
 
 #if OTHER_MAP_ENGINE // AddLinesVisibleChanged: uncalled; written against members this build's classes lack
+        /// <summary>
+        /// A repeated call replaces the earlier subscription on LinesVisibleChanged, so the handler
+        /// runs once per change.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddLinesVisibleChanged(object form, object handler)
         {
-            ((SingleSurvey.Controls.SurveyFilesFrm)form).LinesVisibleChanged += (EventHandler)handler;
+            SingleSurvey.Controls.SurveyFilesFrm filesForm = (SingleSurvey.Controls.SurveyFilesFrm)form;
+            EventHandler subscriber = (EventHandler)handler;
+
+            // Detach first so that the same handler is never subscribed twice.
+            filesForm.LinesVisibleChanged -= subscriber;
+            filesForm.LinesVisibleChanged += subscriber;
         }
 #endif
     }
